The main window can only be driven by clicking sidebar items, or by tabbing to them and pressing Enter. There is no way to return to the section you just left. Dashboard and Info pages can jump to other sections, and afterwards there is no way back. There are no section shortcuts either. Arrow keys do nothing useful inside the menu.

The window should keep a browser-like back/forward history of section visits. It should respond to Alt+Left/Alt+Right, the browser keys and the mouse side buttons. Ctrl+1…Ctrl+9 should jump to sections in menu order, and Ctrl+Tab should cycle through them. Up/Down/Home/End should move focus within the menu.

Today every route into a section goes through the public `Navigate(key)`. It checks the key against `_factories`, builds the page on first visit, puts it into `_host` and repaints the sidebar highlight. It overwrites `_current` and forgets where the user came from. The same method is handed to `DashboardPage` and `InfoPage` as a callback, so those pages can send the user elsewhere. Once they do, nothing in the window can take the user back. Besides the click handler, the only input the window reacts to is Enter/Space on a focused nav item. Nothing handles window-level keys or the extra mouse buttons.

This window is essentially a small browser over eight cached pages, so I want the usual browser behaviour. That means back/forward history, the usual keys for it, and direct shortcuts to sections. The cache already keeps page state alive across switches. Going back therefore returns to exactly the page the user left, scroll position and filter text included. That makes history cheap and meaningful here.

`Navigate` must keep its name and signature, because the pages hold it as a delegate. I split it into a thin public `Navigate(key)` that records history, and a private `Show(key, record)` that does the actual work. Back and forward call `Show` with `record` false and manage the two lists themselves. The unknown-key check stays first, so an unknown key still leaves the current page alone and, newly, leaves the history alone as well.

The history rule is this. A recorded visit pushes the section being left onto `_back` and clears `_forward`, but only when `_current` is not null and differs from the new key. The null check means the initial `Navigate(_initial)` from `Loaded` records nothing. The inequality means clicking the already-active item does not fill the history with duplicates. `_back` is capped at `HistoryLimit` (50) by dropping the oldest entry. With only eight sections this cap hardly matters, but an unbounded list in a long-running window is still sloppy. Going back takes the last entry of `_back`, pushes the current section onto `_forward`, and shows the target without recording. Going forward mirrors that. Each returns whether it did anything, so the caller can mark the input handled only when something actually happened.

An example makes this concrete. Start on "dashboard", click "telemetry", then click "apps". Today `_current` is "apps" and nothing else is known. With the change, `_back` is dashboard, telemetry and `_current` is apps. Alt+Left then shows telemetry, with `_back` holding dashboard and `_forward` holding apps. If the user now clicks "ghost", `_back` becomes dashboard, telemetry and `_forward` is emptied. Alt+Right at that point returns false and leaves the event unhandled.

For input I attach `KeyDown` and `MouseUp` handlers to the window itself rather than `PreviewKeyDown`. A bubbling handler only runs when nothing inside the page has already handled the key. A text box, list or tab control in a page that wants Ctrl+Tab or an arrow key keeps it. The filter box in the apps page is one example. A preview handler would steal those keys from every page, and I would rather the window be the fallback.

With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so I normalise that before comparing. Alt+Left and `Key.BrowserBack` go back, and Alt+Right and `Key.BrowserForward` go forward. The modifier comparison is exact: `Keyboard.Modifiers == ModifierKeys.Alt`. That keeps Ctrl+Alt+Left and similar combinations out. `Key.BrowserHome` goes to "dashboard", the natural home.

For section shortcuts I need the menu order, which the code does not keep today. `_navButtons` is a dictionary, and its enumeration order is not something to lean on. I add an `_navOrder` list that `NavItem` appends to. The order then follows `BuildSidebar` automatically, and I do not have to maintain a second hard-coded list next to the `_factories` block. The sidebar currently has eight items, so Ctrl+1 is "dashboard" and Ctrl+8 is "info". Both the digit row and the numpad are accepted. `SectionIndex` maps D1…D9 and NumPad1…NumPad9 to 0…8 by enum subtraction, and anything past the end of `_navOrder` is ignored. Ctrl+Tab and Ctrl+Shift+Tab step through the same list with wrap-around. If nothing is current yet, the forward step starts at the first section and the backward step at the last. Handling Ctrl+Tab in a bubbling handler and marking it handled also stops WPF's own control-tab focus movement. That happens only when no inner control claimed the key first, which is what I want.

The mouse side buttons arrive as `MouseButton.XButton1` (back) and `XButton2` (forward) in `ChangedButton`. Reacting on button-up matches how browsers behave and avoids acting twice.

Inside the menu, items are already focusable and react to Enter/Space. They are stacked in a `ScrollViewer`, though, so Up/Down currently just scroll the viewer instead of moving between items. I extend the item's `KeyDown` so that Up/Down/Home/End move keyboard focus to the neighbouring, first or last item in `_navOrder`. I call `BringIntoView` on the target so a scrolled menu follows the focus. At the top or bottom edge the key is left unhandled, so the scroller still gets it. Focus moves, but the section does not change until Enter or Space. That keeps arrowing through the menu from building pages the user did not ask for.

Discoverability matters, because shortcuts nobody knows about do not help. Each of the first nine items gets a tooltip of its label plus "(Ctrl+N)". `AutomationProperties.SetAcceleratorKey` exposes the same shortcut to screen readers. The automation name already set from the label stays as it is. `_navOrder` only grows when the key is not already in it, so it stays consistent with `_navButtons`, which is keyed by section.

Several comments talk about `Navigate` reading the tag array and applying the active highlight. That work now lives in `Show`, so I correct those two comments. The `_factories` comment still holds: unknown keys are still ignored, by `Show`. Nothing in shot mode changes. `App` still constructs the window, resizes it and sets the static shot fields. The apps page still reads `ShotQuery` and `ShotOption`. The history only starts after the first visit.

A test should pin down the history semantics. The initial visit records nothing. Re-selecting the current section records nothing and keeps the forward list. A new visit after going back clears forward. An unknown key leaves both lists and the page alone. Back and forward with empty lists report false so the input stays unhandled. On the input side, it should check that Alt+Left arrives as `Key.System` and is still recognised, and that Ctrl+9 does nothing with eight sections.

@@ -23,6 +23,12 @@
     private readonly Dictionary<string, Func<FrameworkElement>> _factories = new();
     private readonly Dictionary<string, FrameworkElement> _cache = new();
     private readonly Dictionary<string, Border> _navButtons = new();
+    // Порядок пунктов сайдбара: по нему работают Ctrl+1…Ctrl+9, Ctrl+Tab и стрелки в меню.
+    private readonly List<string> _navOrder = new();
+    // История переходов, как в браузере: назад и вперёд по посещённым разделам.
+    private readonly List<string> _back = new();
+    private readonly List<string> _forward = new();
+    private const int HistoryLimit = 50;
 
     public MainWindow(string initial)
     {
@@ -87,6 +93,10 @@
         // SourceInitialized onward.
         SourceInitialized += (_, _) => Brand.ApplyDarkTitleBar(this);
         Loaded += (_, _) => Navigate(_initial);
+        // Back/forward and section shortcuts are handled at window level, after the page has had
+        // its chance: a page that handles a key itself keeps it.
+        KeyDown += OnWindowKeyDown;
+        MouseUp += OnWindowMouseUp;
     }
 
     private FrameworkElement BuildSidebar()
@@ -174,7 +184,7 @@
     private Border NavItem(string key, string label, Brush accent)
     {
         var bar = new Border { Width = 3, Background = Brushes.Transparent, CornerRadius = new CornerRadius(2), Margin = new Thickness(0, 0, 13, 0) };
-        // Метка пункта; активный выделяется цветом и жирностью в Navigate.
+        // Метка пункта; активный выделяется цветом и жирностью в Show.
         var labelBlock = new TextBlock
         {
             Text = label, FontFamily = Theme.Font, FontSize = 13.5, Foreground = Theme.Muted,
@@ -191,7 +201,7 @@
             Background = Brushes.Transparent, Cursor = System.Windows.Input.Cursors.Hand,
             Child = row,
         };
-        // Navigate reads this array by position as bar, label, accent. The order here must match.
+        // Show reads this array by position as bar, label, accent. The order here must match.
         item.Tag = new object[] { bar, labelBlock, accent };
         item.MouseLeftButtonUp += (_, _) => Navigate(key);
         item.KeyDown += (_, ke) =>
@@ -199,6 +209,10 @@
             // Enter and Space act like a click. Marking the key handled stops it from bubbling
             // further.
             if (ke.Key is Key.Enter or Key.Space) { Navigate(key); ke.Handled = true; }
+            // Arrows, Home and End only move focus inside the menu; the section changes on Enter
+            // or Space. At the edges the key is left to the scroller.
+            else if (ke.Key is Key.Up or Key.Down or Key.Home or Key.End)
+                ke.Handled = FocusNavItem(key, ke.Key);
         };
         item.GotKeyboardFocus += (_, _) =>
         {
@@ -212,16 +226,37 @@
         item.MouseEnter += (_, _) => { if (_current != key) item.Background = Theme.Alpha(Colors.White, 8); };
         item.MouseLeave += (_, _) => { if (_current != key) item.Background = Brushes.Transparent; };
         _navButtons[key] = item;
+        if (!_navOrder.Contains(key))
+        {
+            _navOrder.Add(key);
+            // The first nine items get Ctrl+1…Ctrl+9, shown in the tooltip and to screen readers.
+            if (_navOrder.Count <= 9)
+            {
+                var shortcut = "Ctrl+" + _navOrder.Count;
+                item.ToolTip = label + " (" + shortcut + ")";
+                AutomationProperties.SetAcceleratorKey(item, shortcut);
+            }
+        }
         return item;
     }
 
-    public void Navigate(string key)
-    {
-        // An unknown key is ignored and the current page stays.
+    public void Navigate(string key) => Show(key, true);
+
+    private void Show(string key, bool record)
+    {
+        // An unknown key is ignored and the current page stays; nothing goes into the history.
         if (!_factories.ContainsKey(key)) return;
         // A factory runs at most once per key.
         if (!_cache.ContainsKey(key)) _cache[key] = _factories[key]();
         _host.Content = _cache[key];
+        // A new visit remembers the section being left and drops the forward trail, as in a
+        // browser. The first visit and re-selecting the current section change neither list.
+        if (record && _current != null && _current != key)
+        {
+            _back.Add(_current);
+            if (_back.Count > HistoryLimit) _back.RemoveAt(0);
+            _forward.Clear();
+        }
         _current = key;
         foreach (var kvp in _navButtons)
         {
@@ -237,6 +272,103 @@
         }
     }
 
+    private bool GoBack()
+    {
+        if (_back.Count == 0) return false;
+        var key = _back[_back.Count - 1];
+        _back.RemoveAt(_back.Count - 1);
+        if (_current != null) _forward.Add(_current);
+        Show(key, false);
+        return true;
+    }
+
+    private bool GoForward()
+    {
+        if (_forward.Count == 0) return false;
+        var key = _forward[_forward.Count - 1];
+        _forward.RemoveAt(_forward.Count - 1);
+        if (_current != null) _back.Add(_current);
+        Show(key, false);
+        return true;
+    }
+
+    // Шаг по разделам в порядке сайдбара с переходом через край (Ctrl+Tab / Ctrl+Shift+Tab).
+    private void Cycle(int step)
+    {
+        if (_navOrder.Count == 0) return;
+        var index = _current == null ? -1 : _navOrder.IndexOf(_current);
+        var next = index < 0
+            ? (step > 0 ? 0 : _navOrder.Count - 1)
+            : ((index + step) % _navOrder.Count + _navOrder.Count) % _navOrder.Count;
+        Navigate(_navOrder[next]);
+    }
+
+    private static int SectionIndex(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+        return -1;
+    }
+
+    private void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var mods = Keyboard.Modifiers;
+        if (key == Key.BrowserBack || (mods == ModifierKeys.Alt && key == Key.Left))
+            e.Handled = GoBack();
+        else if (key == Key.BrowserForward || (mods == ModifierKeys.Alt && key == Key.Right))
+            e.Handled = GoForward();
+        else if (key == Key.BrowserHome)
+        {
+            Navigate("dashboard");
+            e.Handled = true;
+        }
+        else if (key == Key.Tab && mods == ModifierKeys.Control)
+        {
+            Cycle(1);
+            e.Handled = true;
+        }
+        else if (key == Key.Tab && mods == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            Cycle(-1);
+            e.Handled = true;
+        }
+        else if (mods == ModifierKeys.Control)
+        {
+            var index = SectionIndex(key);
+            if (index >= 0 && index < _navOrder.Count)
+            {
+                Navigate(_navOrder[index]);
+                e.Handled = true;
+            }
+        }
+    }
+
+    // Боковые кнопки мыши: XButton1 — назад, XButton2 — вперёд.
+    private void OnWindowMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1) e.Handled = GoBack();
+        else if (e.ChangedButton == MouseButton.XButton2) e.Handled = GoForward();
+    }
+
+    private bool FocusNavItem(string from, Key direction)
+    {
+        var index = _navOrder.IndexOf(from);
+        if (index < 0) return false;
+        var target = direction switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.Home => 0,
+            _ => _navOrder.Count - 1,
+        };
+        if (target < 0 || target >= _navOrder.Count || target == index) return false;
+        var item = _navButtons[_navOrder[target]];
+        item.BringIntoView();
+        return item.Focus();
+    }
+
     private FrameworkElement AdminBanner()
     {
         var border = new Border { Background = Theme.Alpha(Theme.WarnColor, 26), Padding = new Thickness(20, 12, 20, 12) };
